The mentor registration questionnaire carries state from one opening into the next. The two sex answers and the typed message are never cleared when the panel is shown again. A click on a row the question table does not define only logs an error, yet the page still advances as if it were answered. A player can therefore submit a registration with an answer from an earlier opening, or with no answer at all. Each opening should start clean, and only real answers should move the questionnaire forward. A registration should only be sent once both answers were chosen in that opening.

The panel keeps `self` and `target` as fields. `OnClickQuestion` fills them on steps 0 and 1 from the clicked row's sibling index plus one. The field comment states plainly that they are not reset when the panel reopens. `OnEnable` resets `step`, toggles `root` and `general`, sets the tag text and builds the first page. It does not touch the answers or the `input` field. Whatever the player picked or typed last time is therefore still there when the panel opens again.

On its own that might be harmless, because a fresh pass through steps 0 and 1 overwrites both fields. The problem is the invalid-row branch. When the sibling index plus one is greater than 2, the code logs "mentorRegister.xlsx define error!!!" and leaves the field unchanged. It then falls through to mark the row as selected, increments `step` and starts `WaitTime` anyway. The comment there admits this: the step advances whether or not the value was valid. The two gaps add up. An invalid click on a fresh opening keeps the previous opening's answer. On a very first opening it keeps the enum's zero value, which no valid click ever produces. `OnSubmit` then sends `self` and `target` to `RegisterREQ` unchecked.

Here is a concrete run under the present lines. A player opens the panel, picks the first row (`self` = 1) and the second row (`target` = 2), types a message and closes. On the next opening the table for step 0 happens to list three options, and the player clicks the third. The log fires, `self` stays 1, the page moves to step 1, and the message box still holds the old text. Under the new lines, `OnEnable` has already set `self` and `target` to `default(Sex_Type)` and emptied `input.text`. The third-row click logs and returns without marking the row or advancing, so the player stays on step 0 and can pick a defined option.

For "not chosen" I use `default(Sex_Type)`. Both valid assignments cast 1 or 2, because the sibling index is never negative and values above 2 are rejected. So the zero value can only mean nothing was picked in this opening. A pair of extra bool flags would say the same thing with more state to keep in sync. The enum value is already what gets sent, so it is the thing worth guarding directly.

Steps 0 and 1 contain the same nine lines, differing only in the local variable name and the target field. I pull the row-to-value rule into one small private helper that returns whether the row is valid and gives the value through an out parameter. Each case copies into a local and assigns the field only on success. This way a failed read can never overwrite a field, even though the helper zeroes its out value. The log text stays exactly as it is. Keeping the two cases separate would mean fixing the advance logic twice, and the rule really is one rule: the first row is 1, the second is 2, anything later is a table error.

I considered letting an invalid click still advance and catching the problem only at submit time. That would force the player through two more pages before finding out, and the `Select` mark would light up on a row that recorded nothing. Refusing the click at the point of the error is clearer. Step 2 keeps its current behaviour, where any click marks the row and moves on, because that step records nothing.

In `OnSubmit` I add a guard before the panels are hidden. If either answer is still the default, the panel resets `step` to 0 and rebuilds the first page instead of sending. With the click fix it should normally be unreachable, since step 3 can only be reached through two valid answers. It still protects the request if the submit control is reachable earlier than expected, which probably depends on where `Submit` sits in the hierarchy. I return before `mentorStart` and `gameObject` are deactivated, so the player is not dropped out of the flow with nothing sent. A submit after two valid answers behaves exactly as today.

Some edge cases remain. `Awake` runs before `OnEnable`, so `input` is assigned when it is cleared, including on the very first activation. Clearing `input.text` happens before `SetQuesetion`, and the characterLimit of 50 is still applied when the message page appears. The `wait` guard and its reset in `OnDisable` are unchanged, so a pending page change still blocks clicks. If the submit guard fires while `WaitTime` is pending, the coroutine will later rebuild whatever step it finds. That step is 0 after the reset, so the result is consistent.

The comments need updating too. The field comment on `self`/`target` must now say they are cleared on every opening and that the default means "not chosen". The comment about the step advancing regardless of validity becomes false and has to say that only valid answers, or any click on step 2, advance. The row-position comment moves onto the helper with the new behaviour for later rows. `Show` and the public surface used by the start panel stay as they are. `Mentor_Start` still finds the component and calls it the same way.

A test should pin down four things. Reopening the panel leaves `self`, `target` and the message empty. Clicking a third row on step 0 or 1 keeps `step` where it was and leaves no selection mark. Two valid clicks followed by a submit send the values 1 or 2 that match the rows. A submit with a missing answer sends nothing and returns to step 0.

@@ -34,8 +34,8 @@
     /// </summary>
     int step;
     /// <summary>
-    /// Filled from the clicked option's position on steps 0 and 1; they are not reset when the
-    /// panel reopens.
+    /// Filled from the clicked option's position on steps 0 and 1 and cleared on every opening.
+    /// default(Sex_Type) means "not chosen yet", because a valid choice is always 1 or 2.
     /// </summary>
     Sex_Type self, target;
     GameObject currentTab;
@@ -78,6 +78,11 @@
     void OnEnable()
     {
         step = 0;
+        // Answers and the message belong to a single opening, so nothing from an earlier
+        // registration attempt can be submitted again.
+        self = default(Sex_Type);
+        target = default(Sex_Type);
+        input.text = string.Empty;
         root.SetActive(false);
         general.SetActive(true);
         tag.text = type != 1 ? Helper.GetLanguage(50010381) : Helper.GetLanguage(50010382);
@@ -159,37 +164,47 @@
         switch (step)
         {
             case 0:
-                // The row's position becomes the Sex_Type value: the first row gives 1 and the
-                // second gives 2. A third or later row only logs and leaves the field unchanged.
-                int value = obj.transform.GetSiblingIndex() + 1;
-                if (value > 2)
-                {
-                    Debug.Log("mentorRegister.xlsx define error!!!");
-                }
-                else
-                {
-                    self = (Sex_Type)value;
-                }
+                Sex_Type selfValue;
+                if (!TryGetSex(obj, out selfValue))
+                {
+                    return;
+                }
+                self = selfValue;
                 break;
             case 1:
-                int valuex = obj.transform.GetSiblingIndex() + 1;
-                if (valuex > 2)
-                {
-                    Debug.Log("mentorRegister.xlsx define error!!!");
-                }
-                else
-                {
-                    target = (Sex_Type)valuex;
-                }
+                Sex_Type targetValue;
+                if (!TryGetSex(obj, out targetValue))
+                {
+                    return;
+                }
+                target = targetValue;
                 break;
             default:
                 break;
         }
-        // The step advances whether or not the value was valid; a click on step 2 only marks the
-        // row and moves on.
+        // Only a valid answer marks the row and advances; a click on step 2 records nothing, so
+        // it always marks the row and moves on.
         obj.transform.Find("Select").gameObject.SetActive(true);
         step++;
         wait = StartCoroutine(WaitTime());
+    }
+
+    /// <summary>
+    /// The row's position becomes the Sex_Type value: the first row gives 1 and the second gives 2.
+    /// A third or later row is a table error; it is logged and returns false so the click does
+    /// not count as an answer.
+    /// </summary>
+    bool TryGetSex(GameObject obj, out Sex_Type value)
+    {
+        int index = obj.transform.GetSiblingIndex() + 1;
+        if (index > 2)
+        {
+            Debug.Log("mentorRegister.xlsx define error!!!");
+            value = default(Sex_Type);
+            return false;
+        }
+        value = (Sex_Type)index;
+        return true;
     }
     IEnumerator WaitTime()
     {
@@ -217,6 +232,14 @@
 
     void OnSubmit(GameObject obj)
     {
+        // Both answers must have been chosen in this opening; otherwise the questions start over
+        // instead of sending a registration with a missing choice.
+        if (self == default(Sex_Type) || target == default(Sex_Type))
+        {
+            step = 0;
+            SetQuesetion(step);
+            return;
+        }
         mentorStart.SetActive(false);
         gameObject.SetActive(false);
         // The panels are hidden before the request is sent, so the request goes out even though
